On the document template screen, a new template always starts empty. Someone who wants a variant of an existing template has to pick every document again by hand, which is slow and easy to get wrong.

Please let the user copy the selected saved template, through a CopyTemplateCommand the view can bind to. The screen should move to the new-template entry, active, non-core and non-default, with the source's chosen documents and sort orders as shown on screen and a free "Copy of ..." name. Nothing is saved until Add. With no saved template selected, show a warning.

The picker's first entry is the unsaved "Add New Document Template" item, and choosing it always gives a blank start. The comment in that branch says so: no name, no chosen documents, and the lines below it set IsActive to true and IsCore and IsDefault to false. Picking a saved template fills the same editable properties, but for that template. So the screen can edit an existing template or start an empty one, and nothing joins the two.

That gap matters most when a template holds many documents and the wanted one differs by only a few. It also matters for system templates. Changes to the lists go through CanModifyTemplate, and IsAddEnable is false when IsCore is true and the user lacks the core permission. Such a user can look at a system template but cannot turn it into something of their own without rebuilding it by hand.

I add a command that moves the selection to the unsaved entry and then fills in what the reset leaves empty. Going through the SelectedTemplate setter is deliberate: the existing new-entry branch already produces the flags a copy should have, so I do not need a second place that knows what a fresh template looks like. The copy is therefore active even if its source is inactive, and it is never core or default, so it cannot silently compete with an existing default.

One alternative is to keep the chosen documents whenever the user picks the new-template entry. That would change what picking that entry does today, and people who want an empty template would have to clear the list first. Another is to send a duplicate straight to the crewing service. That would skip the checks the Add command performs and would store a template the user has not yet named or adjusted. A separate command that only prepares the screen avoids both, and Add stays the only way to save.

Order is the main thing to get right. Switching to the new entry empties the chosen list, so both the copy name and the documents have to be captured before the selection moves. I build fresh CrewDocumentTypeFilterViewModel instances rather than holding on to the old ones, because resetting the list probably does something to the items it drops and I do not want to depend on that. The call to ToList matters here: a lazy query would run only after the list is empty and would yield nothing.

The documents come from the list on screen, not from the stored items, so anything the user has added or taken out of the source without saving travels into the copy. I think that is what someone pressing copy expects, since it is what they are looking at. Each new item finds its document type by Identifier in _allDocuments and takes over DocSortOrder unchanged. The source template itself is not written to. RebuildDocumentList then has to run once more, because the run triggered by the selection change happens while nothing is chosen yet; without the second run, the copied documents would appear in both lists.

The name needs some care. A new template whose name is already taken is probably refused by the name validation, so proposing the source's name unchanged would start the user off with an error. I propose "Copy of" followed by the saved name and add a number while that is taken, comparing against Entity.Name of the entries in the picker. The user can still overwrite the result before pressing Add.

Take a saved template "Deck" with documents A and B at sort orders 1 and 2. Today the only route to a new template is picking the unsaved entry, which leaves an empty name and no chosen documents. With the command, the unsaved entry becomes selected, TemplateName is "Copy of Deck", and A and B are chosen with orders 1 and 2. If "Copy of Deck" already exists, the name becomes "Copy of Deck (2)", and if that exists too, "Copy of Deck (3)".

If nothing is selected, or the unsaved entry is, there is no saved source, so the command shows a warning and returns before touching anything. I prefer that to disabling the command, which would need its state refreshed at every selection change. A source with no chosen documents still copies its name and leaves the list empty. The new command is created on first access like its neighbours and is set to null in Cleanup with them. The module registers this view model with DocumentTemplateView, so that view still needs a button bound to CopyTemplateCommand before users can reach it; the existing commands keep their names and behaviour.

A test should pin down that copying a core, default template gives an entry with an empty Id, IsActive true, IsCore and IsDefault false, and the same identifiers and sort orders in the same sequence. It should also check that the available list leaves those documents out, that the numbered name appears when the plain one is taken, and that running the command on the unsaved entry changes neither the name nor the chosen list.

@@ -3,7 +3,9 @@
  * unsaved "Add New Document Template" item, plus two linked lists of document types, one available
  * and one chosen for the template. Refresh loads the saved templates first and then the document
  * types for their item ids. Picking a template copies its flags and name into the editable
- * properties and rebuilds both lists. Changes to the lists go through CanModifyTemplate. The Add
+ * properties and rebuilds both lists. Changes to the lists go through CanModifyTemplate. The Copy
+ * command moves from a saved template to the unsaved item and carries the chosen documents over,
+ * so that a new template can start from an existing one; it saves nothing by itself. The Add
  * command validates, may ask before replacing an existing system default, sends the whole template
  * with its items to the crewing service and closes the screen on success.
  */
@@ -166,6 +168,7 @@
         private RelayCommand _searchSelectedDocumentCommand;
         private RelayCommand _clearSelectedDcoumentCommand;
         private RelayCommand _addCommand;
+        private RelayCommand _copyTemplateCommand;
 
         /// <summary>
         /// Each command is created on first access and dropped again in Cleanup.
@@ -185,6 +188,10 @@
         public RelayCommand ClearSelectedDocumentCommand
         {
             get { return _clearSelectedDcoumentCommand ?? (_clearSelectedDcoumentCommand = new RelayCommand(SelectedDocumentClear)); }
+        }
+        public RelayCommand CopyTemplateCommand
+        {
+            get { return _copyTemplateCommand ?? (_copyTemplateCommand = new RelayCommand(CopySelectedTemplate)); }
         }
         public RelayCommand AddCommand
         {
@@ -386,7 +393,8 @@
             else
             {
                 // New-template entry: reset to an active, non-core, non-default template with no
-                // name and no chosen documents.
+                // name and no chosen documents. CopySelectedTemplate relies on this reset and fills
+                // in the name and the documents afterwards.
                 IsActive = true;
                 IsCore = false;
                 IsDefault = false;
@@ -404,6 +412,52 @@
             // Add stays enabled unless the template is core and the user lacks permission; for
             // example, IsCore true without permission gives false.
             IsAddEnable = !IsCore || _isCoreCheckboxPermission;
+        }
+
+        private void CopySelectedTemplate()
+        {
+            // Only a saved template can be copied; the new-template entry has no Id.
+            if (_selectedTemplate == null || string.IsNullOrWhiteSpace(_selectedTemplate.Id))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Select a saved document template to copy.");
+                return;
+            }
+
+            // The name and the documents are read before the selection moves, because selecting the
+            // new-template entry empties the selected list.
+            var copyName = GetCopyName(_selectedTemplate.Name);
+            var copiedDocuments = SelectedDocumentList
+                .Select(x => new CrewDocumentTypeFilterViewModel(_allDocuments.FirstOrDefault(d => d.Identifier == x.Identifier), NavigationContext, SelectedDocumentList.SelectionChangeAction)
+                {
+                    DocSortOrder = x.DocSortOrder
+                })
+                .ToList();
+
+            // Resets the flags, so the copy starts active, non-core and non-default.
+            SelectedTemplate = _documentTemplate.First(x => string.IsNullOrWhiteSpace(x.Id));
+
+            TemplateName = copyName;
+            SelectedDocumentList.AddRange(copiedDocuments);
+
+            // Runs again so that the available list leaves out the copied documents.
+            RebuildDocumentList();
+        }
+
+        private string GetCopyName(string sourceName)
+        {
+            // A number is added until the name is free; for example, when "Copy of Deck" exists the
+            // next copy is named "Copy of Deck (2)".
+            var baseName = string.Format("Copy of {0}", sourceName);
+            var copyName = baseName;
+            var number = 2;
+
+            while (_documentTemplate.Any(x => x.Entity.Name == copyName))
+            {
+                copyName = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+
+            return copyName;
         }
 
         private void RebuildDocumentList()
@@ -651,6 +705,7 @@
             _searchSelectedDocumentCommand = null;
             _clearSelectedDcoumentCommand = null;
             _addCommand = null;
+            _copyTemplateCommand = null;
 
             base.Cleanup();
         }
